Deleting a first-aid master record leaves no trace in the audit activity log, although creating or updating one does. Successful deletions should be recorded there too, so the history shows who removed a record. The result the delete returns to the page must not change.

The save path ends with a call to AuditHelper.CreateAuditActivityLog that carries the session's organization, user and session ids, the FirstAidMaster screen id and an activity text such as "Update". DeleteFirstAidMaster has no counterpart: it runs the removal, converts the scalar into ReturnCode and returns it. The most destructive action on this master is therefore the one whose author the activity log does not show.

I want the delete entry to match the save entries in everything but its text, so that anyone filtering the log by screen finds them together. Copying that long argument list into a second method would let the two drift apart, so I move it into a small private method, CreateFirstAidAuditEntry, which takes only the activity description. The save path passes strActivityDescription as it does now, and the delete path passes "Delete". The remaining arguments, including the 0 and the empty string, stay as they are. The entry therefore says who deleted something on this screen, but not which record.

The condition is ReturnCode == 1, because the method's own summary gives 1 as deleted, 0 as failure and -101 as a record still referenced. With a scalar of 1, the present lines return 1 and write nothing; the new ones write a "Delete" entry and still return 1. With -101 nothing has been removed, so both return -101 and no entry appears. A null scalar becomes 0 and is likewise not audited.

The audit call sits inside the existing try, after ReturnCode is assigned. If it throws, the catch logs the exception and the method still returns 1, which is right because the row is already gone. The Update page keeps that int as its result, so it must not see a failure there. This makes the summary's remark that a thrown exception leaves the result at 0 too broad, so I narrow it to the removal itself. A test should pin down one entry for 1, none for 0 or -101, and a returned 1 when auditing fails.

@@ -169,7 +169,7 @@
                 {
                     strActivityDescription = "Update";
                 }
-                await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.FirstAidMaster, strActivityDescription, 0, "", (int)CommonModuleId.Masters, (int)CommonFunctionalityId.Masters);
+                await CreateFirstAidAuditEntry(strActivityDescription);
             }
         }
         catch (Exception ex) { Log.Error(ex, ex.Message); };
@@ -262,7 +262,8 @@
     /// <summary>
     /// Removes a row from sCommon.tFirstAidMaster through the shared record-removal procedure and
     /// returns its scalar as an int. The Update page treats 1 as deleted, 0 as failure and -101 as
-    /// a record still referenced. A thrown exception leaves the result at 0.
+    /// a record still referenced. A result of 1 is also written to the audit activity log. The
+    /// result stays 0 if the removal throws; if only the audit call throws, it is still 1.
     /// </summary>
     public async Task<int> DeleteFirstAidMaster(long id)
     {
@@ -274,12 +275,26 @@
                                                               clConn.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()))));
             // Convert.ToInt32 turns a null scalar into 0.
             ReturnCode = Convert.ToInt32(result);
+            // Only a completed removal is audited, not a failure or a record still referenced.
+            if (ReturnCode == 1)
+            {
+                await CreateFirstAidAuditEntry("Delete");
+            }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, ex.Message);
         }
         return ReturnCode;
+    }
+
+    /// <summary>
+    /// Writes one audit activity entry for the first-aid master screen under the session's user.
+    /// Exceptions are left to the calling method.
+    /// </summary>
+    private static async Task CreateFirstAidAuditEntry(string strActivityDescription)
+    {
+        await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.FirstAidMaster, strActivityDescription, 0, "", (int)CommonModuleId.Masters, (int)CommonFunctionalityId.Masters);
     }
 
     /// <summary>
